The coder tests only ever push the whole target through a single EncodeChunk call, so encoding a target in several chunks is never exercised. The decoder's window-size limit is also untested, because every decode uses a fixed window limit far above any fixture. The file-size limit is only shown to reject, never to accept a delta that exactly fits. I want coverage for encoding a target in chunks that still round-trips, for the window limit, and for the exact edges of both limits. The existing callers that build patches must keep working unchanged.

Today the Encode helper calls InitEncoder and StartEncoding, then hands the entire target to one EncodeChunk, then calls FinishEncoding. It joins the three outputs with Concat. That matches the summary comment, which says the whole target goes through one EncodeChunk. It also means the streaming side of the encoder, where a caller feeds data as it arrives, is never tested at the low level. VCDiffCodesWholeStreamsChunkByChunk does go through the stream wrapper with a BufferSize of 1000. But that test can only compare round-trip bytes, and it cannot say anything about how the chunks map onto the delta.

The Decode helper has the matching gap on the limits side. It calls InitDecoder with maxFileSize as a parameter, but passes the fourth argument, the window limit, as a literal 1 << 26. The comment above that call says so directly: only the file-size limit varies across tests. So nothing shows that a window larger than the limit is refused. Nothing shows which side of the limit is inclusive either.

The file-size limit has half the coverage. BadTruncatedOrOversizedDeltasFail checks that Target.Length - 1, 14299, rejects the 14300-byte target. It never checks that a limit of exactly 14300 lets the delta through. So a decoder that rejected everything at or near the limit would still pass.

I want Encode to take a pieceSize the same way Decode does, with the same default of int.MaxValue, so existing calls behave as before. UpdaterTests calls CoderTests.Encode(Old, New). A new optional parameter at the end of the list keeps that call compiling and producing the same bytes. The default path still makes exactly one EncodeChunk call with the whole target.

For the joining, I replace the three named arrays with a MemoryStream, the way Decode already collects its output. Every output is written in call order. The loop is a do-while rather than the for loop Decode uses. With a plain for loop starting at zero and testing i < target.Length, an empty target would never reach EncodeChunk at all. Today an empty target does get one EncodeChunk call, with an empty array. TargetMatchesCopyFromTheChunkItself and the checksum case both encode against an empty dictionary, not an empty target. Still, I do not want the helper to quietly change what it sends for some future empty-target case. The do-while guarantees at least one call. With the default pieceSize, i becomes int.MaxValue after the first pass, so the loop stops. That is the same arithmetic Decode already relies on.

Here is an example. With pieceSize 4096, the 14300-byte Target is cut into 4096, 4096, 4096 and 2012 bytes, which is four EncodeChunk calls. Today the only option is a single call with 14300 bytes. With pieceSize 14299, there are two calls: 14299 bytes, then 1 byte.

On the decode side, I add a maxWindowSize parameter after maxFileSize, also defaulting to 1 << 26. It goes straight into InitDecoder. Every current call passes through the same value as before. The comment about only the file-size limit varying becomes false, so I replace it with a note that both limits default far above any fixture.

The new theory, EncodesChunkByChunkIntoWindowsNoLargerThanAChunk, runs with piece sizes 1000, 4096 and 14299. It decodes the result whole and also in 7-byte pieces, which cut the delta at offsets that have nothing to do with window boundaries. Then it ties the two features together. The encoder probably emits one window per EncodeChunk call, as a streaming VCDIFF encoder normally does, so no window holds more than pieceSize target bytes. A window limit of pieceSize therefore must decode, and pieceSize - 1 must fail, because the first window is always exactly pieceSize bytes. For 4096, the windows are at most 4096, so 4096 passes and 4095 fails. For 14299, the first window is 14299 bytes, so 14298 fails even though the second window is one byte.

I deliberately keep the delta-size assertion out of this theory. Each extra window adds header and instruction bytes. The bound of Target.Length / 20, 715 bytes, was set for a single window and may not hold for fourteen windows of 1000 bytes and one of 300. The round trip and the window-limit edge are what this test is about.

In BadTruncatedOrOversizedDeltasFail, right after the existing 14299 rejection, I add the other side: maxFileSize of Target.Length must return Target. That pins the comparison as strict, meaning over the limit fails and equal passes. The same delta was encoded with one EncodeChunk, so it is one window of 14300 bytes. A window limit of 14299 must therefore return null, and 14300 must return Target. These four lines together give each limit both of its edges on a real encoder-produced delta.

The hand-built delta in VcdTargetWindowsNeedAllowVcdTarget is the best place to separate the two limits, because its window sizes can be read straight off its bytes. Window 1 declares a target window length of 4, followed by its ADD of "abcd". Window 2 is flagged VCD_TARGET with a 4-byte source segment and also declares a target window length of 4. The file decodes to 8 bytes in total. So the window limit passes at 4 and fails at 3. The file limit, which sums the windows, passes at 8 and fails at 7. At 7 the first window fits, since 4 is under 7, and only the second pushes the total to 8, so this case shows that the file limit really accumulates across windows rather than checking each window alone. Since the delta needs VCD_TARGET, these calls keep the default allowVcdTarget of true.

I also update the header comment. It now says Encode can split a target the way Decode splits a delta, and the list of coverage now includes chunked encoding and the file and window size limits. The Encode summary is rewritten to describe the pieces and the default of a single call, since "the whole target goes through one EncodeChunk" is no longer always true.

No existing assertion is dropped or loosened. EncodesSmallDeltaThatDecodesBackInSmallPieces, the JSON test and the xdelta3 test all call Encode or Decode with their current arguments, and the VCDiff wrapper tests call neither helper, so they get identical deltas and limits. The one assumption that still has to be checked when the tests run is that the encoder maps each EncodeChunk call to exactly one window. It probably does, given how the stream wrapper's BufferSize test is described. If it did not, the new theory's window-limit lines would be the ones to show it, which is exactly the kind of behaviour these tests should pin down.

@@ -1,9 +1,11 @@
 /*
  * Tests the Encoder and Decoder classes and the VCDiff stream wrapper end to end. The Encode and
  * Decode helpers drive the low-level calls in their required order: init, start, chunk, finish.
- * Decode can split a delta into pieces to exercise incremental decoding. Fixtures come from seeded
- * random bytes, so each run sees the same data. The tests cover delta size, round trips, JSON
- * output, a foreign delta, rejected input, VCD_TARGET gating and Setting propagation.
+ * Encode can split a target into pieces to exercise chunked encoding, and Decode can split a delta
+ * into pieces to exercise incremental decoding. Fixtures come from seeded random bytes, so each run
+ * sees the same data. The tests cover delta size, round trips, chunked encoding, JSON output, a
+ * foreign delta, rejected input, the file and window size limits, VCD_TARGET gating and Setting
+ * propagation.
  */
 using System;
 using System.IO;
@@ -31,29 +33,41 @@
     }
 
     /// <summary>
-    /// Internal, so UpdaterTests can build patches with it. The whole target goes through one
-    /// EncodeChunk, and the delta is the three outputs joined in call order.
+    /// Internal, so UpdaterTests can build patches with it. The target goes through EncodeChunk in
+    /// pieces of pieceSize bytes, by default all at once, and the delta is every output joined in
+    /// call order.
     /// </summary>
-    internal static byte[] Encode(byte[] dictionary, byte[] target, bool checksum = false, bool interleaved = false, bool json = false, bool targetMatches = false)
+    internal static byte[] Encode(byte[] dictionary, byte[] target, bool checksum = false, bool interleaved = false, bool json = false, bool targetMatches = false, int pieceSize = int.MaxValue)
     {
         using (Encoder encoder = new Encoder())
         {
-            byte[] start, chunk, finish;
+            MemoryStream delta = new MemoryStream();
+            byte[] output;
             Assert.True(encoder.InitEncoder(dictionary, checksum, interleaved, json, targetMatches));
-            Assert.True(encoder.StartEncoding(out start));
-            Assert.True(encoder.EncodeChunk(target, out chunk));
-            Assert.True(encoder.FinishEncoding(out finish));
-            return start.Concat(chunk).Concat(finish).ToArray();
+            Assert.True(encoder.StartEncoding(out output));
+            delta.Write(output, 0, output.Length);
+            // The loop body runs at least once, so an empty target still gets one EncodeChunk
+            // call. With the default pieceSize it runs exactly once.
+            int i = 0;
+            do
+            {
+                Assert.True(encoder.EncodeChunk(target.Skip(i).Take(pieceSize).ToArray(), out output));
+                delta.Write(output, 0, output.Length);
+                i += pieceSize;
+            } while (i < target.Length);
+            Assert.True(encoder.FinishEncoding(out output));
+            delta.Write(output, 0, output.Length);
+            return delta.ToArray();
         }
     }
 
     // Feeds the delta in pieces of pieceSize bytes; null when the decoder reports failure.
-    static byte[] Decode(byte[] dictionary, byte[] delta, int pieceSize = int.MaxValue, bool allowVcdTarget = true, int maxFileSize = 1 << 26)
+    static byte[] Decode(byte[] dictionary, byte[] delta, int pieceSize = int.MaxValue, bool allowVcdTarget = true, int maxFileSize = 1 << 26, int maxWindowSize = 1 << 26)
     {
         using (Decoder decoder = new Decoder())
         {
-            // Only the file-size limit varies across tests; the window limit stays at 1 << 26.
-            decoder.InitDecoder(dictionary, allowVcdTarget, maxFileSize, 1 << 26);
+            // Both limits default to 1 << 26, far above any fixture here.
+            decoder.InitDecoder(dictionary, allowVcdTarget, maxFileSize, maxWindowSize);
             decoder.StartDecoding();
             MemoryStream target = new MemoryStream();
             // With the default pieceSize the loop runs once. With 1, it runs once per byte. When
@@ -86,6 +100,22 @@
         Assert.Equal(Target, Decode(Dictionary, delta, 1));
     }
 
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(4096)]
+    [InlineData(14299)]
+    public void EncodesChunkByChunkIntoWindowsNoLargerThanAChunk(int pieceSize)
+    {
+        byte[] delta = Encode(Dictionary, Target, pieceSize: pieceSize);
+        Assert.Equal(Target, Decode(Dictionary, delta));
+        // Pieces of 7 bytes cut the delta at offsets unrelated to the window boundaries.
+        Assert.Equal(Target, Decode(Dictionary, delta, 7));
+        // Each EncodeChunk call becomes its own window and the first one is full, so a window
+        // limit of pieceSize passes and one byte less fails.
+        Assert.Equal(Target, Decode(Dictionary, delta, maxWindowSize: pieceSize));
+        Assert.Null(Decode(Dictionary, delta, maxWindowSize: pieceSize - 1));
+    }
+
     [Fact]
     public void TargetMatchesCopyFromTheChunkItself()
     {
@@ -129,6 +159,12 @@
         Assert.Null(Decode(Dictionary, delta.Take(delta.Length - 1).ToArray()));
         // The limit is one byte under the 14300-byte target.
         Assert.Null(Decode(Dictionary, delta, maxFileSize: Target.Length - 1));
+        // A limit equal to the target is enough, so only a larger target fails.
+        Assert.Equal(Target, Decode(Dictionary, delta, maxFileSize: Target.Length));
+        // One EncodeChunk call makes one window of all 14300 bytes, which the window limit
+        // checks on its own.
+        Assert.Null(Decode(Dictionary, delta, maxWindowSize: Target.Length - 1));
+        Assert.Equal(Target, Decode(Dictionary, delta, maxWindowSize: Target.Length));
 
         byte[] text = Encoding.ASCII.GetBytes("a window with its checksum");
         // With checksum on, the window carries a checksum of its target, so a flipped bit in the
@@ -148,6 +184,12 @@
         // The same bytes must fail when VCD_TARGET is refused, so the second window is what the
         // flag gates.
         Assert.Null(Decode(new byte[0], delta, allowVcdTarget: false));
+        // Each window holds 4 target bytes and the file 8, so the window limit bites at 3 and the
+        // file limit, which sums the windows, at 7.
+        Assert.Equal("abcdabcd", Encoding.ASCII.GetString(Decode(new byte[0], delta, maxWindowSize: 4)));
+        Assert.Null(Decode(new byte[0], delta, maxWindowSize: 3));
+        Assert.Equal("abcdabcd", Encoding.ASCII.GetString(Decode(new byte[0], delta, maxFileSize: 8)));
+        Assert.Null(Decode(new byte[0], delta, maxFileSize: 7));
     }
 
     [Fact]
